When several reminders are due at once, the reminder window stacks one row per reminder, but each row has to be closed by its own "Schließen" button. The only way to clear them all at once is the title-bar X, and that snoozes every reminder instead of closing it. That is the wrong outcome when the user has actually dealt with all of them.

The window should offer a single "Alle schließen" action whenever it shows two or more rows. It should acknowledge every shown reminder exactly as the per-row button does. With a single reminder the window should look as it does today.

The window keeps one row per due reminder in a top-down FlowLayoutPanel, and the set `_shown` mirrors those rows by id. Each row offers two exits. "Schließen" awaits `AcknowledgeAsync` and then calls `Remove`. The snooze button awaits `SnoozeAsync` and then calls `Remove`. `Remove` drops the id from the set, disposes the row, and then either hides the window or calls `Relayout`. The only bulk action is in `OnFormClosing`: a user close snoozes every id in `_shown` without awaiting, disposes the rows and hides the window. So a user with five finished reminders on screen either clicks five buttons, waiting for each row to go, or presses X and gets all five back after their repeat interval. The bulk path exists only for postponing, not for completing.

What I want is a button that acknowledges everything currently shown, visible only when there is more than one row. With a single row, "Alle schließen" would sit next to a "Schließen" that does the same thing, which is noise. The threshold is two rows.

For placement I considered putting the button into the list itself, as a pseudo-row. That would break the invariant the whole class rests on, that `_list.Controls` holds exactly the reminder rows. `Remove` hides the form when `_list.Controls.Count == 0`, and `Relayout` derives the height from that count. An extra control in the list would throw both off by one. So the button lives in a separate `_footer` panel docked to the bottom of the form, outside `_list`. I add the footer to `Controls` after `_list`. In WinForms docking the later-added control is laid out first, so the footer claims the bottom strip and the fill-docked list takes the rest. I still call `_list.BringToFront()` so this does not depend on insertion order alone.

The button copies the existing secondary-button look, like the snooze button in each row: flat style with the light border colour `Color.FromArgb(210, 216, 222)`, but 100 by 30 pixels rather than the snooze button's 140 by 30. It sits at x 302 in a client width of 420. The rows' "Schließen" buttons are placed at x 290 with width 100 inside rows that start after 12 pixels of list padding, so their right edge is at 402. The footer button ends at 402 too, and both line up.

For the click itself, the per-row handlers suggest an obvious shortcut: loop over `_shown` and start each `AcknowledgeAsync` without awaiting, like the X path does with snoozes. I don't want that. The per-row buttons keep a row on screen until the service call has completed, so a failure leaves the reminder visible. A fire-and-forget loop would empty the window even if acknowledging failed, and a reminder the user believes is closed would still be open in the service.

So the new `CloseAllAsync` walks a snapshot of the rows and awaits `AcknowledgeAsync` for each in turn. It then removes that row through the same `Remove` the single buttons use. Set, list, disposal, hiding and relayout all keep working as they do. The window shrinks row by row and hides itself when the last one goes. If a call throws, the loop stops. Rows acknowledged so far are gone, the rest stay, and the exception surfaces from the async click handler the same way it would from a row button.

To find the id for each row I read it back from the panel's `Tag`, which `Add` already sets to `r.Id`. Until now nothing read that tag, so I extend the comment there to say the close-all path relies on it. Going from rows to ids, rather than from `_shown` to rows, keeps the row and its id together without a lookup.

Concurrency needs some care because the loop awaits. While an acknowledgement is in flight the user can still click a row's own button, or press X. If they press X, `OnFormClosing` clears `_shown` and disposes every row. So before each call I check that the row's id is still in `_shown`, and after each await I call `Remove` only if the row is not yet disposed. Suppose the user clicks a row's own "Schließen" while the loop is waiting on that same row. Both paths may call `Remove`, and the second call is harmless: `HashSet.Remove` of a missing id does nothing, `Controls.Remove` of a control no longer in the list does nothing, a second `Dispose` is a no-op, and the count check just relayouts or hides again. The button is disabled for the duration of the loop so a double click cannot start a second pass, and it is re-enabled in a `finally` so a failed call does not leave it dead for the next batch.

`Relayout` has to decide about the footer and account for its height. One trap here: I must not read `_footer.Visible` back to compute the height. `Add` runs `Relayout` before the caller shows the window, and `Control.Visible` reports false for any child of a hidden form, whatever was assigned. I therefore compute `showFooter` from the row count and use that both for the assignment and for the height. The list part keeps its existing formula and its cap at 500. The 42-pixel `FooterHeight` is added on top, so the list keeps the same space for rows as before and the footer never covers the last row.

Two examples. One row: the present formula gives 24 + 92 = 116. The footer is hidden, so the new height is still 116 and the single-reminder window is exactly as before. Two rows: the present formula gives 24 + 184 = 208. The new height is 208 + 42 = 250, with "Alle schließen" below the rows. Six rows would give 576 for the list, capped at 500 as before, plus 42, which is 542. I update the comment in `Relayout` to carry these numbers and keep the existing figures accurate. The header comment of the class also gains a sentence describing the footer.

Nothing else about the class changes for its users. `IsShowing` and `Add` keep their signatures and behaviour, so the tray code that filters due reminders through `IsShowing` and feeds the rest to `Add` keeps working untouched. The X button still snoozes everything. After an X, `Remove` does not run, so the footer's visibility is stale, but the window is hidden then, and the next `Add` goes through `Relayout`, which sets the footer again from the fresh count.

A test should pin down these cases. With one row added, the footer is not shown and the client height is 116. With two rows it is shown and the height is 250. Clicking the button calls `AcknowledgeAsync` once per shown id, in row order, and never `SnoozeAsync`, and the form ends hidden with `IsShowing` false for every id. If the service throws on the second id, the first row is gone, the second and later rows remain, and the button is enabled again. If the form is closed by the user while the first acknowledgement is pending, no further acknowledgements are issued.

@@ -4,7 +4,8 @@
  * id, so Add ignores a reminder already on screen and IsShowing lets callers check first. Add only
  * builds rows and resizes the window; showing the window is left to the caller. Removing a row
  * updates the set, disposes the row, and then either resizes and recentres the window or hides it
- * when the list is empty.
+ * when the list is empty. From two rows on, a footer below the list offers one button that
+ * acknowledges every shown reminder in turn, removing each row as its own call completes.
  */
 using Pelsavik.Core.Model;
 using Pelsavik.Core.Services;
@@ -18,6 +19,10 @@
     private readonly ReminderService _reminders;
     private readonly FlowLayoutPanel _list = new();
     private readonly HashSet<Guid> _shown = [];
+    /// <summary>Bottom strip with the close-all button; kept outside _list so the list holds rows only.</summary>
+    private readonly Panel _footer = new();
+    private readonly Button _closeAll = new();
+    private const int FooterHeight = 42;
     /// <summary>One title font for every row; a label does not dispose the font it is given.</summary>
     private static readonly Font TitleFont = new("Segoe UI", 11f, FontStyle.Bold);
 
@@ -43,6 +48,20 @@
         _list.AutoScroll = true;
         _list.Padding = new Padding(12);
         Controls.Add(_list);
+
+        _closeAll.Text = "Alle schließen";
+        _closeAll.FlatStyle = FlatStyle.Flat;
+        _closeAll.FlatAppearance.BorderColor = Color.FromArgb(210, 216, 222);
+        _closeAll.Bounds = new Rectangle(302, 6, 100, 30);
+        _closeAll.Click += async (_, _) => await CloseAllAsync();
+
+        _footer.Dock = DockStyle.Bottom;
+        _footer.Height = FooterHeight;
+        _footer.Visible = false;
+        _footer.Controls.Add(_closeAll);
+        // Added after the list so it docks first and the list fills what is left above it.
+        Controls.Add(_footer);
+        _list.BringToFront();
     }
 
     public bool IsShowing(Guid id) => _shown.Contains(id);
@@ -51,7 +70,7 @@
     {
         if (!_shown.Add(r.Id)) return;
 
-        // Tag holds the reminder id on the row panel.
+        // Tag holds the reminder id on the row panel; the close-all button reads it back.
         var row = new Panel { Width = 390, Height = 84, Margin = new Padding(0, 0, 0, 8), Tag = r.Id };
         var title = new Label
         {
@@ -94,6 +113,27 @@
         Relayout();
     }
 
+    /// <summary>Acknowledges every shown reminder one after another. Each row goes as soon as its
+    /// own call completes; a row already removed meanwhile (own button or title-bar X) is skipped.
+    /// If a call fails, the remaining rows stay on screen.</summary>
+    private async Task CloseAllAsync()
+    {
+        _closeAll.Enabled = false;
+        try
+        {
+            foreach (var row in _list.Controls.Cast<Control>().ToList())
+            {
+                if (row.Tag is not Guid id || !_shown.Contains(id)) continue;
+                await _reminders.AcknowledgeAsync(id);
+                if (!row.IsDisposed) Remove(row, id);
+            }
+        }
+        finally
+        {
+            _closeAll.Enabled = true;
+        }
+    }
+
     private void Remove(Control row, Guid id)
     {
         _shown.Remove(id);
@@ -109,9 +149,16 @@
     {
         const int Gap = 8;
         var rowH = 84 + Gap;
-        // Height = vertical padding (12+12=24) + rows × 92. Two rows give 24+184=208 and five give
-        // 484. Six would give 576, so the height is capped at 500 and the panel scrolls.
-        ClientSize = new Size(420, Math.Min(500, _list.Padding.Vertical + _list.Controls.Count * rowH));
+        var count = _list.Controls.Count;
+        // The footer only appears from two rows on. The flag is computed, not read back from
+        // _footer.Visible, because a child of a still hidden form always reports false.
+        var showFooter = count > 1;
+        _footer.Visible = showFooter;
+        // List height = vertical padding (12+12=24) + rows × 92. Two rows give 24+184=208 and five
+        // give 484. Six would give 576, so the list part is capped at 500 and the panel scrolls.
+        // With the footer shown, FooterHeight (42) comes on top: two rows give 250, six give 542.
+        var listH = Math.Min(500, _list.Padding.Vertical + count * rowH);
+        ClientSize = new Size(420, listH + (showFooter ? FooterHeight : 0));
         Location = ScreenCenter.For(Size);
     }
 
